Add, Remove and Clear on the synchronized collection wait with no limit while a reader holds the lock. If a reader is slow or never calls Unlock, the writing thread hangs, and so does every writer queued behind it.

Let the owner of a collection set WriteTimeout, in milliseconds, as the longest a write may wait in total, including time spent behind other writers. A write that runs out of time should fail with a TimeoutException and leave the contents untouched. Values that make no sense as a timeout should be rejected. Without a setting, writes must keep waiting as they do today.

Each of the three writing methods has the same shape today: it takes `_writeSync`, calls `WaitLock`, then touches `_collection`. `WaitLock` is a plain `_lockEvent.WaitOne()`, which has no limit. The `lock` statement around it has none either. So a write can be held up in two places, and neither gives the caller a way out.

The comment on Add spells out the worse half of this. The wait happens inside `_writeSync`, so one writer stuck behind a reader also holds back every other writer until Unlock. A single missing Unlock therefore stops all writing threads, and none of them ever gets an error that says why.

There is a second consequence. The header says that Lock takes the same monitor as the writers and that locks may nest. A writer parked at the closed gate owns that monitor, so another Lock call from a different thread has to wait for it. If that call comes from the reader who already holds the lock, the reader waits for the writer and the writer waits for the reader. A limit on the writer's wait does not remove that ordering, but it does let the writer step aside and release the monitor, so the pair can come apart.

I want the limit to be an option that is off by default. The aggregator engine builds its `Params` collection by passing only the inner list, and a test adds an item from a background task; both must keep compiling and keep waiting as they do now. A settable `WriteTimeout` that starts at `Timeout.Infinite` gives that, and the engine can set it later without a different construction call. The reader helper only calls Lock and Unlock, so nothing changes in how it is written.

The obvious small step would be to pass a timeout to the gate wait and leave the `lock` statements alone. That is not enough. The first writer would give up on time, but the second would still enter the monitor through an unlimited `lock`, and its own clock would start only once it got in. With a queue of writers the last one could wait for the sum of all the limits before it. The limit has to cover the monitor and the gate together, which is why the monitor is taken with `Monitor.TryEnter` and the gate gets only what remains of the budget.

Take a limit of 500 and a reader that holds the lock for 2000 milliseconds. Under the present lines, a writer that calls Add at time 0 returns a little after 2000, and one that calls Add at 100 sits on `_writeSync` for the same stretch. Under the new ones the first gives up at about 500 and releases the monitor. The second then gets in with about 400 milliseconds already used, waits at the gate for about 100 more, and gives up near 600. Each waits for roughly its own 500, whatever the queue looks like.

The extremes need care. For the infinite setting I must not subtract elapsed time, because -1 minus anything would turn into a bogus value, so that case passes `Timeout.Infinite` straight through. `Monitor.TryEnter` with -1 then waits without limit, as `lock` does, and `WaitOne` with -1 behaves like the call without arguments. For finite limits the remainder is clamped at 0, so a slow monitor entry can never produce a negative wait. A limit of 0 becomes a plain check: with the gate open and no other writer inside, the write goes ahead, otherwise it fails at once.

Releasing the monitor is the part most easily got wrong. If the gate does not open in time, or the wait itself throws because the thread is interrupted, the helper must exit `_writeSync` before leaving. If it succeeds, it must keep the monitor, since that is what stops Lock from closing the gate in the middle of the write. Each writing method then exits it in a `finally`, so an exception from the inner collection releases it just as the `lock` statement does today. Monitor entry remains re-entrant, so a handler that writes again on the same thread still gets through the monitor.

For the failure I choose `TimeoutException` over a quiet return. Add and Clear return nothing, so a silent failure would lose an item with no trace, and a false from Remove already has a meaning: the item was not there. The exception is thrown before `_collection` is touched, so the caller knows that nothing happened and can retry. Only an owner who sets a limit can ever meet it.

The setter rejects anything below `Timeout.Infinite` with an `ArgumentOutOfRangeException`. Otherwise a value such as -5 would be stored quietly and blow up later inside some unrelated Add. The field is volatile because the owner may well set it on one thread while others write, and each write reads it once so that both of its waits use the same figure.

The limit covers waiting for a turn and nothing more. Once a write has started, the time taken by the inner collection or by subscribers does not count, since aborting halfway would leave the contents in doubt. `WaitLock` stays without a limit for the forwarded change events, which the header says wait too; dropping an event because a reader is slow would leave subscribers out of step with the collection. The comments on Add and at the top should mention the limit, since "until Unlock" is no longer the whole truth.

A test should lock the collection, set a short limit, and check that Add, Remove and Clear each throw and leave the contents unchanged, then unlock and check that Add works, ideally from another thread to prove that the monitor was released. Another should run two writers against a held lock and check that the second does not wait for twice the limit. The default needs one as well: with no limit set, an Add started under a lock is still pending until Unlock and then completes. Finally, setting -2 should throw, while -1 and 0 are accepted.

@@ -3,13 +3,15 @@
  * Add, Remove and Clear block, and forwarded change events wait too. Writes are serialized on one
  * monitor, and Lock takes that same monitor, so it never closes the gate in the middle of a write.
  * A counter lets locks nest. Reads such as Contains, Count and enumeration go straight to the
- * inner collection without waiting.
+ * inner collection without waiting. WriteTimeout can limit how long a write waits for its turn; by
+ * default there is no limit.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Rennodex.Panel.Common.Primitives.Helpers;
 using Rennodex.Converter.Logger;
@@ -30,24 +32,33 @@
 
         /// <summary>
         /// The wait happens inside _writeSync, so a writer blocked by a reader also holds back
-        /// every other writer until Unlock.
+        /// every other writer until Unlock, or until its WriteTimeout runs out. Add, Remove and
+        /// Clear then throw TimeoutException and leave the collection unchanged.
         /// </summary>
         public void Add(T item)
         {
-            lock (_writeSync)
-            {
-                WaitLock();
+            EnterWrite();
+            try
+            {
                 _collection.Add(item);
             }
+            finally
+            {
+                Monitor.Exit(_writeSync);
+            }
         }
 
         public void Clear()
         {
-            lock (_writeSync)
-            {
-                WaitLock();
+            EnterWrite();
+            try
+            {
                 _collection.Clear();
             }
+            finally
+            {
+                Monitor.Exit(_writeSync);
+            }
         }
 
         public bool Contains(T item)
@@ -72,10 +83,14 @@
 
         public bool Remove(T item)
         {
-            lock (_writeSync)
-            {
-                WaitLock();
+            EnterWrite();
+            try
+            {
                 return _collection.Remove(item);
+            }
+            finally
+            {
+                Monitor.Exit(_writeSync);
             }
         }
 
@@ -124,6 +139,25 @@
         /// Starts signalled, so writes run freely until the first Lock.
         /// </summary>
         private readonly ManualResetEvent _lockEvent = new ManualResetEvent(true);
+
+        private volatile int _writeTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that Add, Remove and Clear wait for their turn, behind
+        /// other writers and the gate together. Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Write timeout must be Timeout.Infinite, zero or positive.");
+                }
+                _writeTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Throws ArgumentException unless the collection raises both change events. Both handlers
@@ -170,6 +204,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes _writeSync and waits for the gate, both within one WriteTimeout. On success the
+        /// caller must exit _writeSync; on failure it is already released.
+        /// </summary>
+        private void EnterWrite()
+        {
+            int timeout = _writeTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            bool open = false;
+
+            if (Monitor.TryEnter(_writeSync, timeout))
+            {
+                try
+                {
+                    int remaining = timeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+                    open = _lockEvent.WaitOne(remaining);
+                }
+                finally
+                {
+                    if (!open)
+                    {
+                        Monitor.Exit(_writeSync);
+                    }
+                }
+            }
+
+            if (!open)
+            {
+                throw new TimeoutException("The write could not start within the write timeout.");
+            }
+        }
+
         private bool WaitLock()
         {
             return _lockEvent.WaitOne();
